The spring boss tints each satellite core redder as that core takes damage, but the three energy lines tying the satellites to the main core are always drawn plain white. Those thick tethers are the most visible part of the boss, so a player cannot tell from them which satellite is hurt. Please have each tether take the damage tint of the satellite it reaches, so the tether and its core always agree. Keep a switch that brings back all-white tethers, and leave the main core and shields looking as they do now.

drawSpringyBoss issues three calls to drawing.drawEnergyLine, from mainSpringBossCore to SpringBossCore1, SpringBossCore2 and SpringBossCore3. All three use Color.White and width 20. It then draws the four cores. The main core is tinted by its own life. Each satellite core is tinted by new Color((byte)255, (byte)(255 - damage), (byte)(255 - damage)), so it is white at damage 0 and turns red as damage climbs. The tethers carry none of that. A satellite close to failing looks different only in its small core sprite, while the 20-pixel line leading to it stays as white as the healthy ones.

The gap is simply that the damage tint is built inline, inside each core's Draw call, and nothing else can reach it. The tether calls run before the cores are drawn, and they must keep running first, because the method's summary and its layout depend on the lines sitting under the core sprites in the batch. So the tether calls cannot borrow a colour that does not exist yet.

My plan is to compute the three satellite tints once, at the top of drawSpringyBoss, as local Color values. I build them with exactly the expression the core draws use today. Each satellite core sprite then takes its local tint instead of rebuilding it, and each tether takes the same local tint. Because core and tether read one value, they cannot drift apart. If the tint formula changes later, it changes in one place per satellite rather than two.

I considered a small helper method that takes a damage value and returns the tint. That would mean declaring a parameter type for damage, and the type of that field is defined elsewhere and probably an integer, but I would rather not commit to it. The existing cast (byte)(255 - X.damage) compiles for whatever numeric type it is. Keeping the expression inline in local declarations preserves exactly that behaviour, including whatever the cast does at large damage values. The tether simply inherits what the core already shows.

The request also asks for a way back to white tethers. I add a public bool field on Game1, springTetherDamageTint, defaulting to true so the new look is what players get. Game1 is a partial class and several of its fields are probably declared in other parts, so declaring one next to the method that reads it is in keeping. Each tether call passes springTetherDamageTint ? satelliteNTint : Color.White. When the switch is false, the three calls receive Color.White and width 20, exactly as they do now.

Take damage 0 on all three satellites. Under the present lines the tethers are Color.White and the cores are (255, 255, 255). Under the new lines the tint is (255, 255, 255) with full alpha from the three-byte constructor, so tethers and cores look unchanged. Now take SpringBossCore2 at damage 155. Today its core is drawn (255, 100, 100) and its tether is white. With the new lines its core is still (255, 100, 100), and its tether is also (255, 100, 100), while the tethers to satellites 1 and 3 stay white if their damage is 0.

The width stays 20 for all three tethers, and each tether still starts at mainSpringBossCore.getPosition() and ends at its satellite's getPosition(). Both positions are still world coordinates handed to the drawing helper, as before. Only the colour argument varies. The main core keeps its life-based tint, built inline as today, since the request is about satellites and their links. The shields are not touched.

Order matters in a sprite batch, and I keep it intact. Computing the tints reads damage fields before anything is drawn, which has no side effect, so moving those reads earlier is harmless. The tether calls remain ahead of all core draws, and the core draws keep their sequence of main core first and then satellites 1, 2 and 3.

Some comments go stale and need mending. The summary says "white energy lines"; it now says the lines are white or carry their satellite's tint depending on the switch. The explanatory comment about satellites reddening as damage rises, and about the three-byte constructor making them opaque, moves up to the tint declarations, where the colour is now built. I note there that the same tint feeds the core and, when enabled, the tether. The short comments above the second and third satellite draws no longer describe those calls, so I replace them with one line saying each satellite core uses the tint worked out above.

A few edge cases. If a satellite's damage drives the green and blue channels to zero, its tether becomes pure red, which matches the core. The opacity comes from the three-byte Color constructor, so the tether is fully opaque just as it was with Color.White. How drawEnergyLine blends a non-white colour is its own business; it already receives Color.Red, Color.Pink and node colours elsewhere in this class, so a tinted colour is a normal input for it.

No caller changes. Game1.Draw still calls drawSpringyBoss() with no arguments when mainSpringBossCore.isActive is true, and the method's signature stays the same. The new field is public so a menu or debug toggle can flip it later, but nothing needs to set it for the feature to work.

For a test, I would want to pin down three things. First, with springTetherDamageTint true and a satellite at damage N, the colour passed to drawEnergyLine for that tether equals the colour used for the satellite's core sprite, namely (255, 255 - N, 255 - N, 255). Second, with the switch false, all three tethers receive Color.White at width 20. Third, all three tether calls still happen before the first mCore draw. A recording stand-in for the drawing helper and the sprite batch would capture all three.

@@ -155,36 +155,47 @@
         }
 
         /// <summary>
-        /// Draws the spring boss: white energy lines from the main core to each of the three
-        /// satellite cores, then the four cores, then three shield layers stacked on the main core.
-        /// The lines are issued first so the core sprites come after them in the batch.
+        /// When true, each spring boss tether takes the damage tint of the satellite core it
+        /// reaches, so a hurt satellite shows a redder tether. When false every tether is white.
+        /// </summary>
+        public bool springTetherDamageTint = true;
+
+        /// <summary>
+        /// Draws the spring boss: energy lines from the main core to each of the three satellite
+        /// cores, then the four cores, then three shield layers stacked on the main core. Each
+        /// line is white, or carries its satellite's damage tint while springTetherDamageTint is
+        /// true. The lines are issued first so the core sprites come after them in the batch.
         /// </summary>
         private void drawSpringyBoss()
         {
+            // Satellite cores redden as damage rises, the opposite of the main core, which reddens
+            // as life falls. Damage 0 gives white, damage 155 gives (255, 100, 100). The
+            // three-byte Color constructor makes each tint opaque. The same tint serves the core
+            // sprite and, when enabled, its tether.
+            Color satellite1Tint = new Color((byte)255, (byte)(255 - SpringBossCore1.damage), (byte)(255 - SpringBossCore1.damage));
+            Color satellite2Tint = new Color((byte)255, (byte)(255 - SpringBossCore2.damage), (byte)(255 - SpringBossCore2.damage));
+            Color satellite3Tint = new Color((byte)255, (byte)(255 - SpringBossCore3.damage), (byte)(255 - SpringBossCore3.damage));
+
             //draw the energy line
-            drawing.drawEnergyLine(mainSpringBossCore.getPosition(), SpringBossCore1.getPosition(), Color.White, 20);
+            drawing.drawEnergyLine(mainSpringBossCore.getPosition(), SpringBossCore1.getPosition(), springTetherDamageTint ? satellite1Tint : Color.White, 20);
             // Width 20 is the same for all three tethers. Each tether starts at the main core.
-            drawing.drawEnergyLine(mainSpringBossCore.getPosition(), SpringBossCore2.getPosition(), Color.White, 20);
+            drawing.drawEnergyLine(mainSpringBossCore.getPosition(), SpringBossCore2.getPosition(), springTetherDamageTint ? satellite2Tint : Color.White, 20);
             // The third tether goes to SpringBossCore3.
-            drawing.drawEnergyLine(mainSpringBossCore.getPosition(), SpringBossCore3.getPosition(), Color.White, 20);
+            drawing.drawEnergyLine(mainSpringBossCore.getPosition(), SpringBossCore3.getPosition(), springTetherDamageTint ? satellite3Tint : Color.White, 20);
             #region cores
             //draw the Springy Boss Cores
             mSpriteBatch.Draw(mCore, mainSpringBossCore.getPosition() + cameraPosition,
                new Rectangle(0, 0, mCore.Width, mCore.Height), new Color((byte)255, (byte)mainSpringBossCore.life, (byte)mainSpringBossCore.life), 0, new Vector2(mCore.Width / 2, mCore.Height / 2),
                1.0f, SpriteEffects.None, 0.0f);
-            // Satellite cores redden as damage rises, the opposite of the main core, which reddens
-            // as life falls. Damage 0 draws white, damage 155 draws (255, 100, 100). The
-            // three-byte Color constructor makes each core opaque.
+            // Each satellite core uses the damage tint worked out above.
             mSpriteBatch.Draw(mCore, SpringBossCore1.getPosition() + cameraPosition,
-               new Rectangle(0, 0, mCore.Width, mCore.Height), new Color((byte)255, (byte)(255 - SpringBossCore1.damage), (byte)(255 - SpringBossCore1.damage)), 0, new Vector2(mCore.Width / 2, mCore.Height / 2),
-               1.0f, SpriteEffects.None, 0.0f);
-            // Same damage tint as the first satellite, applied to SpringBossCore2.
+               new Rectangle(0, 0, mCore.Width, mCore.Height), satellite1Tint, 0, new Vector2(mCore.Width / 2, mCore.Height / 2),
+               1.0f, SpriteEffects.None, 0.0f);
             mSpriteBatch.Draw(mCore, SpringBossCore2.getPosition() + cameraPosition,
-               new Rectangle(0, 0, mCore.Width, mCore.Height), new Color((byte)255, (byte)(255 - SpringBossCore2.damage), (byte)(255 - SpringBossCore2.damage)), 0, new Vector2(mCore.Width / 2, mCore.Height / 2),
-               1.0f, SpriteEffects.None, 0.0f);
-            // Same damage tint, applied to SpringBossCore3.
+               new Rectangle(0, 0, mCore.Width, mCore.Height), satellite2Tint, 0, new Vector2(mCore.Width / 2, mCore.Height / 2),
+               1.0f, SpriteEffects.None, 0.0f);
             mSpriteBatch.Draw(mCore, SpringBossCore3.getPosition() + cameraPosition,
-               new Rectangle(0, 0, mCore.Width, mCore.Height), new Color((byte)255, (byte)(255 - SpringBossCore3.damage), (byte)(255 - SpringBossCore3.damage)), 0, new Vector2(mCore.Width / 2, mCore.Height / 2),
+               new Rectangle(0, 0, mCore.Width, mCore.Height), satellite3Tint, 0, new Vector2(mCore.Width / 2, mCore.Height / 2),
                1.0f, SpriteEffects.None, 0.0f);
 
             #endregion
